Achievements of one task type form a sequence by Priority, but callers can only ask for the starting id and the next id. A panel cannot say "step 2 of 5" or look back at the achievement before the current one. Please let callers get an achievement's step, the id before it, and the number of steps for a task type.

The sequence must also be dependable: equal priorities should follow config order and begin at the reported starting id, a repeated config id should count once, and running Init again should reload instead of throwing.

The class knows about sequences of achievements but never holds one. allTaskTypeInitId remembers where a type's chain starts, allAchievementNextId remembers single hops, and the sorted lists that would answer every other question live in a local dictionary inside buildAchievementConfig and are thrown away when it returns. To find out how many steps a type has, a caller has to start at GetAchievementInitId and hop through GetNextId while counting. There is no way back at all, because the hop table only points forward.

The need is easy to see from the callers. The task panel shows an achievement's name and description by id, and the character code starts each type's progress from GetAchievementInitId. Neither can say how far along its type an achievement is without rebuilding the order itself, and a second copy of the ordering rule outside this class is exactly what I want to avoid.

Before I expose positions, I have to trust the order, and today the start and the links come from two separate calculations. The start is picked by scanning allAchievementConfigs.Values with a strict less-than on Priority, so on a tie the config enumerated first wins. The links come from List.Sort with a comparison on Priority alone. List.Sort is documented as unstable, so on a tie it is free to put those same configs in the other order.

Take ids 20 and 21 of one type, both with Priority 1, read in that order. The starting id is 20. If the sort leaves 21 ahead of 20, the only link is 21 to 20, so GetNextId(20) gives -1 and a walk from the start never reaches 21. If the sort happens to keep them in place, all is well, which makes this the sort of fault that depends on list size and runtime. With one stable order, the start is 20, GetNextId(20) is 21 and GetNextId(21) is -1, always.

Repeated ids are the second disagreement. The id lookup keeps the first config and ignores later ones, but the grouping checks Contains on the config object, so unless the config type defines equality by value, a second object with the same id probably still enters the list. With id 11 at Priority 1 and two configs for id 10 at priorities 2 and 3, the present loop links 11 to 10 and then 10 to 10, so a walk never ends. If another id follows the repeated one, Add meets the key 10 twice and throws. Under the new rule the second config for 10 is skipped before grouping, giving 11 to 10 and then -1.

The third problem is Init itself. Nothing empties the tables, so a second call runs the linking loop against a filled allAchievementNextId, and Add throws as soon as any type has two achievements. Both the start-up code and the test suites call Init, so a repeated call in one process is quite plausible. It should simply reload.

My approach is to keep the ordered list per task type as the main table and derive everything else from it. allTaskTypeChains maps a type to its configs in order, and allAchievementChainIndex maps an id to its zero-based index in that list. The start is entry 0, the next and previous ids are the neighbours, the step is the index plus one, and the length is Count. Since all the answers read one list, the start and the links can no longer drift apart.

The smaller alternative is to keep the two existing tables and add a previous-id table, a step table and a count table beside them. That would answer the new questions, but it would mean five tables that must agree, and the tie problem would remain unless the sort were repaired as well. Finding an id by scanning the list on each call is another option; the index table costs little and keeps lookups direct, in line with the other getters.

For the ordering I insert each config as it is read, behind every entry whose Priority is lower or equal. That is stable by construction, needs no extra import and matches the tie rule the starting id already follows. A LINQ OrderBy would be stable too, but it brings in a namespace for one call. Insertion is quadratic in the worst case, though it searches from the end, so configs already written in ascending Priority cost one comparison each. Achievement lists per type are probably short in any case.

The fallbacks deserve care. GetChainStep gives -1 for an unknown id, like GetPriority and GetNextId, and GetPreviousId gives -1 both for an unknown id and for the first achievement, mirroring how GetNextId treats the last one. GetChainLength gives 0 rather than -1 for a type with no configs, because zero is the true count and is safe to loop over or print. The header comment lists the possible fallbacks, so it has to mention 0 now.

Existing answers should hold for clean data. GetAllActionAchievementTaskTypes reads its types from dictionary keys, and those keys are still created in the order in which each type first appears among the configs kept by id. GetAchievementInitId still returns the lowest Priority, with the earliest config winning a tie. For distinct ids and priorities GetNextId returns what it does now: ids 10, 11 and 12 with priorities 1, 2 and 5 still go 10 to 11 to 12, and 12 still gives -1. On top of that, GetChainStep(11) is 2, GetPreviousId(11) is 10 and the length is 3.

Reloading needs a decision about when to clear. I empty the three tables after GetConfig has returned, not before, so if that call throws, the earlier contents are still usable. Indexes can only be recorded once every config is placed, since a later config with a lower Priority shifts the ones behind it; that is why the index table gets its own loop at the end. Each id enters exactly one chain, so Add there cannot meet a repeated key.

The neighbour lookup goes through the kept config's task type to find the right list, and that is the same cast used when the config was placed, so the two agree even for a number outside the enum. It does rely on nobody changing a config's task type after Init. The configs look like read-only data, so I accept that, but it is an assumption.

Tests should pin the ordinary chain of three with its steps, neighbours and length, and then the awkward cases: configs supplied out of Priority order, a tie where the start must reach every id, a repeated id that appears once and never links to itself, and a type with a single achievement whose neighbours are both -1. Calling Init twice should leave the same answers and throw nothing. Before Init, the step should be -1 and the length 0. A tie test is most useful with a few dozen equal priorities, because a short list may come out of the present sort in the right order by luck.

@@ -1,10 +1,11 @@
 /*
  * Builds lookup tables from the Achievement config array and answers queries about achievements by
- * id or by task type. Until Init runs, every getter returns its fallback: -1, null, None or an
- * empty string. Configs are grouped by task type. Within each type, the lowest Priority gives the
- * type's starting id, and achievements are chained in ascending Priority so that GetNextId walks
- * that type's sequence. GetDescribe fills each config's Describe format string with a value chosen
- * per task type, some of which come from other core singletons.
+ * id or by task type. Until Init runs, every getter returns its fallback: -1, 0, null, None or an
+ * empty string. Configs are grouped by task type into one chain per type, in ascending Priority
+ * and, where priorities are equal, in config order. The first entry of a chain is the type's
+ * starting id; the next, previous, step and length queries all read that same chain. GetDescribe
+ * fills each config's Describe format string with a value chosen per task type, some of which come
+ * from other core singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,14 @@
         #endregion
 
         /// <summary>
-        /// Maps a task type to the id of its lowest-Priority achievement, which is where that
-        /// type's chain starts.
-        /// </summary>
-        private Dictionary<AchievementTaskType, int> allTaskTypeInitId;
-        /// <summary>
-        /// Maps an achievement id to the id of the next achievement of the same task type in
-        /// ascending Priority; the last one in each chain has no entry, so GetNextId gives -1 for
-        /// it.
-        /// </summary>
-        private Dictionary<int, int> allAchievementNextId;
+        /// Maps a task type to its chain: the achievements of that type in ascending Priority,
+        /// with equal priorities in config order. A chain always has at least one entry.
+        /// </summary>
+        private Dictionary<AchievementTaskType, List<Config.Achievement>> allTaskTypeChains;
+        /// <summary>
+        /// Maps an achievement id to its zero-based index in the chain of its task type.
+        /// </summary>
+        private Dictionary<int, int> allAchievementChainIndex;
         /// <summary>
         /// Maps an id to its config; only the first config read for an id is stored.
         /// </summary>
@@ -41,13 +40,14 @@
 
         private AchievementCore()
         {
-            allTaskTypeInitId = new Dictionary<AchievementTaskType, int>();
-            allAchievementNextId = new Dictionary<int, int>();
+            allTaskTypeChains = new Dictionary<AchievementTaskType, List<Config.Achievement>>();
+            allAchievementChainIndex = new Dictionary<int, int>();
             allAchievementConfigs = new Dictionary<int, Config.Achievement>();
         }
 
         /// <summary>
-        /// Fills all three tables from ConfigManager; call it before any getter.
+        /// Fills all three tables from ConfigManager; call it before any getter. Calling it again
+        /// replaces their contents with the current configs.
         /// </summary>
         public void Init()
         {
@@ -71,15 +71,32 @@
 
         public int GetNextId(int id)
         {
-            if (allAchievementNextId.ContainsKey(id))
-                return allAchievementNextId[id];
-            return -1;
+            return getNeighbourId(id, 1);
+        }
+
+        /// <summary>
+        /// Mirrors GetNextId: the first achievement of a chain and an unknown id both give -1.
+        /// </summary>
+        public int GetPreviousId(int id)
+        {
+            return getNeighbourId(id, -1);
         }
 
         public int GetPriority(int id)
         {
             if (allAchievementConfigs.ContainsKey(id))
                 return allAchievementConfigs[id].Priority;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the place of an achievement in the chain of its task type, counted from 1, or -1
+        /// for an unknown id. GetChainLength gives the matching total.
+        /// </summary>
+        public int GetChainStep(int id)
+        {
+            if (allAchievementChainIndex.ContainsKey(id))
+                return allAchievementChainIndex[id] + 1;
             return -1;
         }
 
@@ -91,7 +108,7 @@
         public List<AchievementTaskType> GetAllActionAchievementTaskTypes()
         {
             List<AchievementTaskType> types = new List<AchievementTaskType>();
-            foreach (AchievementTaskType type in allTaskTypeInitId.Keys)
+            foreach (AchievementTaskType type in allTaskTypeChains.Keys)
             {
                 if (!types.Contains(type))
                     types.Add(type);
@@ -122,9 +139,19 @@
 
         public int GetAchievementInitId(AchievementTaskType type)
         {
-            if (allTaskTypeInitId.ContainsKey(type))
-                return allTaskTypeInitId[type];
-            return -1;
+            if (allTaskTypeChains.ContainsKey(type))
+                return allTaskTypeChains[type][0].Id;
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the achievements in a task type's chain; a type without configs gives 0.
+        /// </summary>
+        public int GetChainLength(AchievementTaskType type)
+        {
+            if (allTaskTypeChains.ContainsKey(type))
+                return allTaskTypeChains[type].Count;
+            return 0;
         }
 
         /// <summary>
@@ -182,60 +209,68 @@
 
         #region Inner
         /// <summary>
-        /// Runs three passes. The first stores configs by id and groups them per task type. The
-        /// second picks each type's starting id. The third sorts each group and links consecutive
-        /// ids.
+        /// Stores configs by id and places each one in the chain of its task type, then records
+        /// the index every id has in its finished chain.
         /// </summary>
         private void buildAchievementConfig()
         {
-            //task -> sortedConfigs
-            Dictionary<AchievementTaskType, List<Config.Achievement>> taskAchievements = new Dictionary<AchievementTaskType, List<Config.Achievement>>();
-
             Config.Achievement[] achievements = ConfigManager.Instance.GetConfig<Config.Achievement[]>();
+
+            // Cleared only now, so that the old contents survive if GetConfig throws.
+            allTaskTypeChains.Clear();
+            allAchievementChainIndex.Clear();
+            allAchievementConfigs.Clear();
+
             foreach (var achievement in achievements)
             {
-                // When two configs share an id, the first one is kept and later ones are ignored.
-                if (!allAchievementConfigs.ContainsKey(achievement.Id))
-                    allAchievementConfigs.Add(achievement.Id, achievement);
+                // When two configs share an id, the first one is kept and later ones are ignored,
+                // so an id has one place in one chain.
+                if (allAchievementConfigs.ContainsKey(achievement.Id))
+                    continue;
+                allAchievementConfigs.Add(achievement.Id, achievement);
 
                 // The config stores the task type as an int, and it is cast to the enum without
                 // any range check.
                 AchievementTaskType taskType = (AchievementTaskType)achievement.AchievementTaskType;
-                if (!taskAchievements.ContainsKey(taskType))
-                    taskAchievements.Add(taskType, new List<Config.Achievement>());
-                if (!taskAchievements[taskType].Contains(achievement))
-                    taskAchievements[taskType].Add(achievement);
-            }
-
-            // Keeps the id with the smallest Priority for each type. For example, if a type shows
-            // Priority 3 first and then Priority 1, the starting id switches to the Priority 1
-            // config. On equal Priority nothing is replaced, so the config enumerated first wins.
-            foreach (var achievement in allAchievementConfigs.Values)
-            {
-                AchievementTaskType type = (AchievementTaskType)achievement.AchievementTaskType;
-                // The first config seen for a type seeds the entry; the comparison below then
-                // skips it because the ids match.
-                if (!allTaskTypeInitId.ContainsKey(type))
-                    allTaskTypeInitId.Add(type, achievement.Id);
-                if (allTaskTypeInitId[type] != achievement.Id && allAchievementConfigs.ContainsKey(allTaskTypeInitId[type])
-                    && achievement.Priority < allAchievementConfigs[allTaskTypeInitId[type]].Priority)
-                    allTaskTypeInitId[type] = achievement.Id;
-            }
-
-            foreach (List<Config.Achievement> achievementList in taskAchievements.Values)
-            {
-                // Sorts by ascending Priority. For example, ids 10, 11 and 12 with priorities 1, 2
-                // and 5 link 10 to 11 and 11 to 12, and 12 gets no next id.
-                achievementList.Sort((a1, a2) => { return a1.Priority.CompareTo(a2.Priority); });
-                // The Count - 1 bound leaves the last entry without a successor, and a type with a
-                // single achievement adds no links.
-                for (int i = 0; i < achievementList.Count - 1; i++)
-                {
-                    // Dictionary.Add throws on a repeated key, so each id must appear exactly once
-                    // across all the grouped lists.
-                    allAchievementNextId.Add(achievementList[i].Id, achievementList[i+1].Id);
-                }
-            }
+                if (!allTaskTypeChains.ContainsKey(taskType))
+                    allTaskTypeChains.Add(taskType, new List<Config.Achievement>());
+                insertByPriority(allTaskTypeChains[taskType], achievement);
+            }
+
+            // A later config can shift earlier ones, so indexes are taken after all insertions.
+            foreach (List<Config.Achievement> chain in allTaskTypeChains.Values)
+            {
+                for (int i = 0; i < chain.Count; i++)
+                    allAchievementChainIndex.Add(chain[i].Id, i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the config behind every entry whose Priority is lower or equal, so that equal
+        /// priorities stay in the order they are read. List.Sort does not promise that.
+        /// </summary>
+        private void insertByPriority(List<Config.Achievement> chain, Config.Achievement achievement)
+        {
+            int index = chain.Count;
+            while (index > 0 && chain[index - 1].Priority > achievement.Priority)
+                index--;
+            chain.Insert(index, achievement);
+        }
+
+        /// <summary>
+        /// Gives the id that stands offset places away in the same chain, or -1 if the id is
+        /// unknown or the chain ends before that place.
+        /// </summary>
+        private int getNeighbourId(int id, int offset)
+        {
+            if (!allAchievementChainIndex.ContainsKey(id))
+                return -1;
+
+            List<Config.Achievement> chain = allTaskTypeChains[GetAchievementTaskType(id)];
+            int index = allAchievementChainIndex[id] + offset;
+            if (index < 0 || index >= chain.Count)
+                return -1;
+            return chain[index].Id;
         }
         #endregion
     }
